The main screen only lets you encrypt or decrypt files through the file button and its open-file dialog. When the files are already in an Explorer window, you have to browse to them a second time. I want to drag one or more files from the shell onto the main form and have them processed exactly as if they had been picked with the file button. That means the same password and the same save-location checkbox. Folders in a drop should be ignored, and a drop with no files should be refused.

Today the file path into ProgressForm has a single entry point, buttonFile_Click. It shows openFileDialog1. If the result is DialogResult.OK, it builds a ProgressForm from openFileDialog1.FileNames, the text of textBoxPASS and a flag that is 1 when checkBoxSAVEDIR is checked and 0 otherwise. It then shows that form modally and disposes it. The form never sets AllowDrop, so it is not a drop target. Dragging a file from Explorer over it shows the no-drop cursor, and releasing does nothing. That is the gap: the form already knows how to process a list of file paths, but it can only get that list from its own dialog.

The fix is to accept shell file drops on the form itself and route the dropped paths through the same code the button uses. The simplest way to guarantee "same behaviour" is to stop having two places that construct ProgressForm. I move the construction, the ShowDialog and the Dispose out of buttonFile_Click into one private method that takes a string array of paths. The button handler then only runs the dialog and passes openFileDialog1.FileNames to that method. The drop handler passes its own list. The existing comment about only the password being passed, and about the third argument being 1 or 0, moves with the call, and I extend it to say that the rule covers dropped files too. The comment stays true and does not become misleading next to a handler that no longer builds the form.

I considered a different shape: an extra button, or putting the paths into openFileDialog1.FileName and reusing the click handler. The dialog's FileNames is read-only output, and faking a dialog result would be awkward and fragile. A second button adds nothing that a drop does not already express. Enabling drag and drop on the form is the natural WinForms way to say "give me files". So the change is AllowDrop on the form plus DragEnter and DragDrop handlers. I add these in InitializeComponent, in the same places the designer would put them: AllowDrop with the other form properties near AutoScaleMode, and the two event subscriptions after the form's Text, in the same "new System.EventHandler"-style form the file already uses. Here the delegate type is DragEventHandler.

Filtering deserves care. The shell's FileDrop format hands over full paths of everything dragged, including folders. OpenFileDialog never returns a folder, so today ProgressForm only ever receives files. Passing a folder path to it is probably not something it is written to handle. I therefore pull the paths out in one small static helper. It returns an empty array when FileDrop is not present or the data is not a string array. Otherwise it keeps only the paths for which File.Exists is true. File.Exists is false for directories and for paths that have vanished since the drag started, so both are dropped in one test. The helper keeps the order the shell gave, so the order ProgressForm sees matches what the user dragged.

DragEnter uses the same helper. It sets the effect to Copy only when at least one real file is in the data, and to None otherwise. The cursor then tells the user in advance whether a drop will do anything. A drag of text from an editor, or of a single folder, shows the no-drop cursor, just as it does today. Because the check and the drop share the helper, the cursor and the outcome cannot disagree. DragDrop calls the helper again and returns early when the array is empty. That covers a source that changes its mind between enter and drop.

One subtlety is where the modal dialog is opened. During a shell drag, the source (Explorer) is inside its own drag loop and waits for the target's drop handler to return. If DragDrop calls ShowDialog directly, the Explorer window stays stuck in the drag operation for as long as the encryption dialog is open. So DragDrop does not open ProgressForm itself. It calls Activate, so the main form comes to the front (focus is still on Explorer at that moment), and then BeginInvoke with a MethodInvoker anonymous delegate. That delegate calls the shared method on the next pass of the message loop. The drop returns at once, Explorer is released, and the dialog opens owned by the main form, exactly like the button path.

The anonymous delegate captures the local array of filtered paths, not e.Data. The data object is only guaranteed valid during the event, and the capture avoids touching it after the handler returns. MethodInvoker is in System.Windows.Forms, which is already imported. The new helper needs List<string> and File, so I add using directives for System.Collections.Generic and System.IO at the top, next to the existing ones. IDataObject and DataFormats resolve through System.Windows.Forms. Nothing else in the file refers to an IDataObject from another namespace, so there is no ambiguity.

Edge cases I have gone through. A drop while a ProgressForm or AccountForm is already open cannot reach this form: a modal dialog disables its owner, and a disabled window does not take drops. So there is no re-entrant second dialog. Dropping many files hands them all to ProgressForm in one call, the same as multi-selecting in openFileDialog1, whose Multiselect is already true. A mixed drop of files and folders opens the dialog with only the files. An all-folder drop is refused at DragEnter. The password and checkbox are read when the deferred call runs, a moment after the drop. The user cannot edit them in between, so the values are the ones visible at drop time. Child controls keep their default AllowDrop. Drops on the text boxes probably keep their current behaviour, and the form surface and labels are the intended target.

Two examples. Suppose the user drags C:\data\a.txt and the folder C:\data\photos onto the form, with checkBoxSAVEDIR checked. Today the cursor shows no-drop and nothing happens. With the change, DragEnter finds one real file and shows the copy cursor. After the drop, ProgressForm is created with a one-element array holding C:\data\a.txt, the text of textBoxPASS and the flag 1, exactly as if a.txt had been chosen in the dialog with the box checked. Now suppose the user drags only C:\data\photos. Today nothing happens. With the change, DragEnter's helper returns an empty array, the effect is None, and nothing happens either. The cursor stays no-drop, so the user is not misled.

The button path must stay identical. It still shows openFileDialog1 and acts only on DialogResult.OK. The shared method still builds ProgressForm with the password and the 1-or-0 flag, shows it modally with this as owner, and disposes it afterwards. Cancelling the dialog still opens nothing. The account button and its dialog are untouched, as are the constructor's resource texts and the hotkey list.

The file header describes what the form can do with files, so it has to say that shell drops go to ProgressForm the same way and that folders in a drop are ignored. Otherwise it would claim the file button is the only route. I rewrite just that part of the sentence and keep the closing statement that the two dialogs share no state beyond their constructor arguments, which is still true.

For tests, the existing MainForm construction keeps working. Public signatures do not change and the new members are private. The most useful thing to pin down is the filter. Given a DataObject carrying FileDrop with one existing temporary file and one existing temporary directory, the helper should return exactly the file. Given a DataObject holding only text, it should return an empty array, so DragEnter leaves the effect at None. A test can reach the static helper through reflection and build the data with the standard DataObject class, without any UI interaction.

I do not add any message box for refused drops. The cursor already signals refusal, and any new text would need a resource string, which this form consistently pulls from Properties.Resources. A silent refusal matches how the form treats a cancelled open-file dialog today.

@@ -1,10 +1,14 @@
 /*
  * Main screen that takes a password, a keyword and a hotkey choice, then opens one of two modal
  * dialogs. The account button passes all three values to AccountForm. The file button asks for one
- * or more files and passes them to ProgressForm with the password and a save-location flag. The
- * two dialogs share no state with this form except what they are given when they are created.
+ * or more files and passes them to ProgressForm with the password and a save-location flag. Files
+ * dragged from the shell onto the form go to ProgressForm the same way; folders in a drop are
+ * ignored, and a drop without any file is refused. The two dialogs share no state with this form
+ * except what they are given when they are created.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BunpassClient
@@ -180,6 +184,7 @@
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 184);
 			this.Controls.Add(this.buttonFile);
@@ -195,6 +200,8 @@
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
 			this.Text = "ログイン情報・ファイル暗号化";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -215,12 +222,66 @@
 			// 選んだファイルを暗号化・復号化する（チェック時はファイルと同じ場所、他はデスクトップに保存）
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				// Only the password is passed here, not the keyword; the third argument is 1 when
-				// the box is checked and 0 otherwise.
-				ProgressForm f = new ProgressForm(openFileDialog1.FileNames, textBoxPASS.Text, checkBoxSAVEDIR.Checked ? 1 : 0);
-				f.ShowDialog(this);
-				f.Dispose();
-			}
+				OpenProgressForm(openFileDialog1.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルを暗号化・復号化する画面を開く。
+		/// </summary>
+		private void OpenProgressForm(string[] files)
+		{
+			// Only the password is passed here, not the keyword; the third argument is 1 when
+			// the box is checked and 0 otherwise. Picked and dropped files follow the same rule.
+			ProgressForm f = new ProgressForm(files, textBoxPASS.Text, checkBoxSAVEDIR.Checked ? 1 : 0);
+			f.ShowDialog(this);
+			f.Dispose();
+		}
+
+		/// <summary>
+		/// ドロップされたデータからファイルのパスだけを取り出す（フォルダや存在しないパスは除く）。
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			List<string> files = new List<string>();
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return files.ToArray();
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return files.ToArray();
+			}
+			foreach (string path in paths)
+			{
+				// File.Exists is false for folders, so a dropped folder is skipped rather than
+				// handed to ProgressForm.
+				if (File.Exists(path))
+				{
+					files.Add(path);
+				}
+			}
+			return files.ToArray();
+		}
+
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// ファイルが一つでも含まれていればドロップを受け付ける
+			e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length == 0)
+			{
+				return;
+			}
+			// The drop source waits until this handler returns, so the dialog is opened after the
+			// drop has completed instead of from inside the handler.
+			this.Activate();
+			this.BeginInvoke((MethodInvoker)delegate { OpenProgressForm(files); });
 		}
 	}
 }
